Starting a new episode can still run against the previous episode's robot. The robot is torn down in OnEpisodeBegin and rebuilt only at the next observation. Unity's Destroy takes effect only at the end of the frame, so the old robot can stay in the physics scene while the new one is built and the ball is thrown. Action steps that arrive between the reset and the next decision also act, score and end episodes with no robot present. Each episode should start clean, and no step should count before its robot exists.

The agent rebuilds its robot lazily. OnEpisodeBegin calls destroy_robot, which passes current_robot.root_obj to Destroy and clears current_robot. The first CollectObservations of the new episode then builds a fresh robot through manager.robot_controller.build_robot. It either loads a catching pose or sets init_pose and throws a ball. OnActionReceived runs unconditionally: it calls manager.Act, adds manager.ball_fall() and manager.computeReward(), calls SetReward, and may call EndEpisode on test success or when manager.get_should_end_episode() is true. The reset has two gaps, one while the old robot still exists and one before the new robot exists.

The first gap is in destroy_robot. Unity's Destroy does not remove an object at once. It marks it, and the object goes away after the current frame's update loop. ML-Agents steps the Academy from FixedUpdate, and training usually runs with a raised time scale, so several physics steps run inside one rendered frame. When an episode ends mid-frame, the old robot's colliders, rigidbodies and joints stay in the simulation for the rest of that frame. If the next CollectObservations comes in one of those remaining fixed steps, the new robot is built on top of the old one and the ball is thrown among both. The two robots can push each other apart, and the ball can bounce off a robot that no longer belongs to any episode. The first steps of such an episode then start from a corrupted scene.

The fix for this gap is to take the old robot out of the simulation immediately and let Destroy clean it up later. Deactivating the root with SetActive(false) does that, because an inactive GameObject's colliders and bodies stop taking part in physics at once. root_obj is probably a GameObject, since it is handed straight to Destroy as the robot's root. I also clear current_robot before touching the object and check the root against null. That way a root which Unity has already destroyed, for example while a scene is being torn down, is skipped instead of raising on SetActive. DestroyImmediate would also remove the robot at once, but it is discouraged at runtime, and it could leave references that the manager still holds pointing at freed objects in the middle of a step. Deactivating first and destroying at the end of the frame keeps the normal lifetime rules.

The second gap is in OnActionReceived. The new robot is built only in CollectObservations, which ML-Agents calls only on decision steps. If the agent is driven with actions repeated between decisions, as a decision requester with a period above one and actions between decisions would do, the Academy can call OnActionReceived on steps that have no CollectObservations before them. After an EndEpisode in OnActionReceived, OnEpisodeBegin runs and sets current_robot to null. The following action-only steps then reach manager.Act with no robot built for the episode.

Those steps also score. ball_fall and computeReward read whatever the manager still holds from the finished episode, and SetReward credits that to the new one. Worse, get_should_end_episode is probably still true if the manager only clears its end flag when a robot is set up or a ball is thrown. In that case every action-only step after a reset calls EndEpisode again. The result is a run of empty episodes, each with a fresh coin flip for use_catching_pose, until a decision step finally builds a robot.

Here is an example. Take a decision period of 5 with actions between decisions, and an episode that ends inside OnActionReceived at Academy step 10 because the manager flagged an end. Under the present lines, step 11 is action-only. manager.Act runs with no robot, the reward is whatever ball_fall plus computeReward give for the leftover state, and a still-set end flag calls EndEpisode again. Steps 12 to 14 repeat this, and only step 15 builds a robot. Under the new lines, steps 11 to 14 return before touching the manager. No reward is set and no episode ends. Step 15 observes, builds the robot, and the episode really starts.

I considered building the robot inside OnActionReceived when it is missing, so that every step has a robot. That would apply the stored action to a robot the policy has never observed. After a reset the stored action is probably zeroed, and if actions are joint targets rather than deltas, a zero action could drag the robot straight out of a freshly loaded catching pose. It would also throw the ball before the first observation and split episode setup across two callbacks. Skipping the step keeps the original design, where the first observation of an episode builds and observes the robot before any action touches it. A skipped step has nothing to move and nothing the agent could be credited or blamed for, so returning without calling SetReward or EndEpisode is the honest outcome.

The guard is placed after the local reward is declared but before manager.Act. Nothing below it runs for a robot-less step, so episode_mean_reward is not fed by these steps either. On steps where a robot exists, the order stays as it is: act, fall penalty, shaped reward, SetReward, then the test-success check and the manager's end flag. The test-success condition, reward equal to 1f outside training, is untouched. The comment about a fallen ball giving -1 in training stays true, since that path only runs when a robot exists.

Edge cases remain. When the decision period is 1, or when actions are not repeated between decisions, every OnActionReceived comes after a CollectObservations, so the guard never fires and behaviour is the same as today. Step counts still advance on skipped steps, because ML-Agents counts them outside this method, so MaxStep is reached no later than before. If MaxStep is reached on a skipped step, ML-Agents probably collects a final observation, which would build a robot only for OnEpisodeBegin to deactivate and destroy it. The new destroy_robot keeps even that short-lived robot out of the physics scene.

Beyond the two methods, the header comment has to change. It says every action step sets joint targets and adds rewards, which is no longer true for steps that arrive before the robot exists. It should also say that the old robot is taken out of the scene at once rather than at the end of the frame. The CollectObservations build logic, the Heuristic mapping and Initialize need no change. destroy_robot keeps its public name and signature, and it still leaves current_robot null, so any outside caller gets the same result.

A test should pin down both halves. Ending an episode and then stepping the physics once more within the same frame should find exactly one active robot root after the next observation, and the old root should be inactive at once. With a decision period above one and actions between decisions, the steps between an EndEpisode and the next decision should call neither manager.Act nor EndEpisode and should add no reward. The first decision step after them should build exactly one robot and, in test mode, throw exactly one ball.

@@ -3,9 +3,11 @@
  * KeepUpManager on the same GameObject. Each episode destroys the robot and flips a coin on
  * whether to start from a stored catching pose. The robot is rebuilt lazily in the first
  * CollectObservations of the episode. It either loads a catching pose with its matching throw, or
- * sets the initial pose and throws a random ball. Every action step sets joint targets, then adds
- * the fall penalty and the shaped reward, and ends the episode on test success or when the manager
- * flags an end.
+ * sets the initial pose and throws a random ball. The old robot is taken out of the scene at once
+ * when the episode ends, so it never shares the physics of the new one. Every action step that has
+ * a robot sets joint targets, then adds the fall penalty and the shaped reward, and ends the episode
+ * on test success or when the manager flags an end. Action steps that arrive before the episode's
+ * robot exists are ignored.
  */
 using UnityEngine;
 using Unity.MLAgents;
@@ -59,8 +61,16 @@
 
     public void destroy_robot() {
         if (current_robot != null) {
-            Destroy(current_robot.root_obj);
+            // Destroy only takes effect at the end of the frame, and training usually runs several
+            // physics steps per frame. Deactivating the old robot first takes its colliders and
+            // joints out of the simulation at once, so they cannot touch the robot built for the
+            // next episode or the ball thrown at it.
+            GameObject old_root = current_robot.root_obj;
             current_robot = null;
+            if (old_root != null) {
+                old_root.SetActive(false);
+                Destroy(old_root);
+            }
         }
     }
 
@@ -103,6 +113,15 @@
     {
         float reward = 0f;
         
+        // The robot of a new episode is only built in its first CollectObservations. When actions
+        // are repeated between decisions, action steps can arrive after OnEpisodeBegin has
+        // destroyed the old robot and before the next decision builds the new one. There is
+        // nothing to move then, and the manager still holds the state of the finished episode, so
+        // its fall penalty, shaped reward and end flag must not count for the new episode.
+        if (current_robot == null) {
+            return;
+        }
+
         manager.Act(actionBuffers);
 
         // In training a fallen ball gives -1 and is rethrown at once, so that step's reward is -1
